The catalogue tests only ever exercise one setting of two choices the back office offers. Every product load that goes through the shared import helper treats the file's prices as including VAT, and the price list flattening test always asks for inheritance to be removed. A regression in the other setting would pass unnoticed, and wrong prices are costly in a shop. Cover product loads whose prices come without VAT, including reloading the same file the other way, and cover flattening a list that keeps its base list. The existing checks must stay.

The Importar helper stages the lines and calls ImporProductosExcecute with a literal true right after the company, and its comment says the load runs with "prices with VAT". The options that already vary, such as aplicar and bloquearSKUsInexistentes, arrive as optional parameters. The VAT choice does not, so no test that loads through this helper can ask for net prices. The flattening test has the same shape of gap: it passes a literal true to AplanarListaPreciosExcecute and then checks that ListaBase is null.

What is missing is the opposite answer in both cases. If the load divided by the tax rate regardless of the flag, nothing going through Importar would notice. If the flattening dropped the base list regardless of its last argument, the present test would still pass. Both faults end in wrong prices, now or the next time the base list changes, so they belong in tests that run the procedures for real.

For the import I give Importar one more optional parameter, preciosConIVA, defaulting to true and placed last. Every current call keeps its meaning, because omitting it sends the same true as before. Calling ImporProductosExcecute directly from the new test would also work, but it would repeat the staging, the process id and the log reading that the helper exists to hide. I read the literal true as the VAT flag because the helper's comment announces VAT prices and it is the only constant true in that call. The signature on the facade is still worth checking before relying on it.

The sample file from ArchivoProducto carries 1220 and 2440. Under the present helper that file can only be loaded as VAT-inclusive, so at the 22 % rate the net prices are 1000 and 2000. With preciosConIVA false the same file should leave 1220 and 2440 in the list, untouched by the tax. These numbers suit the purpose well: the two readings are far apart and the division is exact, so no rounding rule can blur the result.

I then load the same file again with the default. This shows that the choice belongs to each load and does not stick to the product: the prices move from 1220 and 2440 to 1000 and 2000. A third load asks for prices without VAT but also sets ignorarActualizacionPrecio, and expects 1000 and 2000 to remain. That pins the combination, since a load told to ignore price updates must not slip in the gross figure merely because the VAT flag differs. Each step also checks that the log reads OK, OK, FIN, so a rejected row cannot pass for a kept price.

For the flattening I turn the existing test into a theory over quitarHerencia instead of writing a second one. The two lists it builds are exactly what both cases need, and a copy would duplicate the longest part of the test. The true case keeps every check it has today: 550 for SKU 1, 1200 for SKU 2, and a null ListaBase.

In the false case the SKU 1 check carries the weight. The sample list has it at 500 and the percentage list adds 10 %, so flattening must write 550 into the fixed-price list. Had nothing been written, a list that still inherits would probably answer 500. The 1200 for SKU 2 says less here, because inheritance alone would give the same figure; it is still correct, and it does real work in the true case, where no base is left to supply it.

The final check then splits. With the flag on, ListaBase is null as now. With it off, ListaBase must be present and its IDListaPrecio must be the sample list the test put there. This also strengthens the old check: a null ListaBase proves little if the read never fills it in, and the false case shows that the same read does return the base when there is one. I test for not null first, so a lost base fails as an assertion and not as a null reference.

Two comments need care. The one over Importar must stop promising VAT prices and describe the parameter instead. The one over ArchivoProducto calls 1220 and 2440 prices with VAT, which is no longer always so, because the figures are the same and the load decides how to read them. I reword both.

The new cases rest on behaviour of the procedures that I infer from their options and still have to confirm by running them against the database. If the load without VAT turned out to store something other than the file's figure, that would be a finding to look into, not a reason to loosen the expectation. The codes and list names carry the per-instance id, and the two theory cases run as separate instances, so they should not collide with each other.

@@ -56,20 +56,21 @@
 
         const string CamposProducto = "ProductoCodigo,NombrePorducto,CodigoUnidadGestion,CodigoTalle,CodigoInternoSKU,PrecioLista1,Costo";
 
-        // Stages the lines and runs LOAD_PRODUCTOS as the back office does (next process id, list 1 as price list 1,
-        // prices with VAT); returns the log types of the process.
+        // Stages the lines and runs LOAD_PRODUCTOS as the back office does (next process id, list 1 as price list 1);
+        // preciosConIVA tells whether the prices of the file include VAT. Returns the log types of the process.
         List<string> Importar(List<ImportProductoSelectionData> lineas, bool aplicar = true, bool bloquearSKUsInexistentes = false,
-            bool ignorarActualizacionPrecio = false, bool ignorarProductosExistentes = false, bool crearValoresCategoria = false)
+            bool ignorarActualizacionPrecio = false, bool ignorarProductosExistentes = false, bool crearValoresCategoria = false,
+            bool preciosConIVA = true)
         {
             long proceso = server.GetImportProductosLastProcessID() + 1;
             server.ImportProductos_CopyToEntryTable(lineas, proceso);
-            server.ImporProductosExcecute(proceso, SampleShop.Empresa, true, bloquearSKUsInexistentes, aplicar, null, ignorarActualizacionPrecio,
+            server.ImporProductosExcecute(proceso, SampleShop.Empresa, preciosConIVA, bloquearSKUsInexistentes, aplicar, null, ignorarActualizacionPrecio,
                 ignorarProductosExistentes, crearValoresCategoria, false, SampleShop.ListaPrecio, null, null, null, null, null);
             return server.GetImportProductosLog(proceso).Rows.Cast<DataRow>().Select(x => (string)x["Log_Type"]).ToList();
         }
 
-        // A product A<id> of management unit ug with SKUs A<id>-1 and A<id>-2 (sizes T and U; 1220 and 2440 with VAT in
-        // list 1), and the given "Field=value" columns.
+        // A product A<id> of management unit ug with SKUs A<id>-1 and A<id>-2 (sizes T and U; 1220 and 2440 in list 1,
+        // with or without VAT as the import says), and the given "Field=value" columns.
         List<ImportProductoSelectionData> ArchivoProducto(string ug = "GEN", params string[] columnasExtra)
         {
             string extra = string.Concat(columnasExtra.Select(x => "," + x.Split('=')[0]));
@@ -107,6 +108,28 @@
             Assert.Equal("Buzo", sku.ProductoEmpresa.Producto.Nombre);
             Assert.Equal(1000m, Precio(sku.ID));
             Assert.Null(SKU($"B{id}-1"));
+        }
+
+        [Fact]
+        public void ImportProductos_TomaLosPreciosConOSinIVA()
+        {
+            NuevosTalles();
+
+            // Prices without VAT go into the list as the file has them.
+            Assert.Equal(new[] { "OK", "OK", "FIN" }, Importar(ArchivoProducto(), preciosConIVA: false));
+            Assert.Equal(1220m, Precio(SKU($"A{id}-1").ID));
+            Assert.Equal(2440m, Precio(SKU($"A{id}-2").ID));
+
+            // The same file again, now read as prices with VAT (22 %): the list takes the net prices.
+            Assert.Equal(new[] { "OK", "OK", "FIN" }, Importar(ArchivoProducto()));
+            Assert.Equal(1000m, Precio(SKU($"A{id}-1").ID));
+            Assert.Equal(2000m, Precio(SKU($"A{id}-2").ID));
+
+            // A load that ignores the price updates keeps them, whatever it says of the VAT.
+            Assert.Equal(new[] { "OK", "OK", "FIN" },
+                Importar(ArchivoProducto(), ignorarActualizacionPrecio: true, preciosConIVA: false));
+            Assert.Equal(1000m, Precio(SKU($"A{id}-1").ID));
+            Assert.Equal(2000m, Precio(SKU($"A{id}-2").ID));
         }
 
         [Fact]
@@ -157,8 +180,10 @@
             Assert.Equal(600m, Precio(SKU($"A{id}-2").ID));
         }
 
-        [Fact]
-        public void AplanarListaPrecios_EscribeLosPreciosHeredados()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AplanarListaPrecios_EscribeLosPreciosHeredados(bool quitarHerencia)
         {
             // A list in pesos (currency 1) 10 % over the sample list 1 (SKU 1 at 500, SKU 2 at 1200) with its own percentage
             // for SKU 1, and an empty fixed-price list that also inherits from list 1.
@@ -171,12 +196,22 @@
                 ListaBase = new ListaPrecioBase { IDListaPrecio = SampleShop.ListaPrecio }, Activa = true };
             server.SaveListaPrecios(plana, new List<MileLio.Common.BL.ParamObjects.PrecioSKUObject>(), new List<long>());
 
-            server.AplanarListaPreciosExcecute(hija.ID, plana.ID, true);
+            server.AplanarListaPreciosExcecute(hija.ID, plana.ID, quitarHerencia);
 
             Assert.Equal(550m, Precio(SampleShop.SKUEmpresa1, plana.Nombre));
             Assert.Equal(1200m, Precio(SampleShop.SKUEmpresa2, plana.Nombre));
-            // QUITAR_HERENCIA: the list takes its prices from no other list any more.
-            Assert.Null(server.GetListaPreciosByID(plana.ID).ListaBase);
+            var listaBase = server.GetListaPreciosByID(plana.ID).ListaBase;
+            if (quitarHerencia)
+            {
+                // QUITAR_HERENCIA: the list takes its prices from no other list any more.
+                Assert.Null(listaBase);
+            }
+            else
+            {
+                // Without it the list has the written prices and still inherits from list 1.
+                Assert.NotNull(listaBase);
+                Assert.Equal(SampleShop.ListaPrecio, listaBase.IDListaPrecio);
+            }
         }
 
         [Fact]
